Code that holds a load selection cannot find out that the selection has changed. Single writes, adds, clearing, check-all and uncheck-all, copies in either direction and loading from XML all happen silently, so anything that depends on which object classes get loaded must poll every class and keep its own copy. Let interested code be told when the set of checked classes differs after a call: once per call, even for bulk operations and for the receiving side of a copy, and not at all when nothing reads differently. Writes made directly to the underlying option group need not be reported. Without a listener, everything must behave as it does now.

The class is a thin adapter: every write ends in a call on optionGroup, whether CreateBooleanOption, SetOption, Clear or the AsXml setter, and then the method returns. Nothing is signalled to anyone. The Options class holds one of these in its load field, built around StructureLoadingObjects, so the selection probably lives as long as the options do and gets written from several places. Whoever has already loaded objects by that selection can only discover a change by reading the indexer for every class and comparing against a private copy.

What matters to a dependent is the set of classes that read as checked, not the set of options that exist. The two are different here. The setter creates a missing option with the written value, so writing false to an absent class changes the group but not what a reader sees. I therefore define a change as a difference in the readings, and an event called SelectionChanged fires only when there is one.

The naive approach is to raise the event from the indexer setter and from Add. That goes wrong in the bulk methods, because CheckAll, UncheckAll and CopyFrom all write through this[objClass] inside a loop. Suppose the enum has X, Y and Z besides Unknown, and only X is checked. CheckAll would then raise twice, once after Y and once after Z, and the first listener call would run on a half-finished selection in which Z still reads false.

CopyTo is worse, because it clears the destination and then adds each class. If the destination has X and Y checked and the source has the same two, per-write events would announce an empty selection, then X, then X and Y, although the end result equals the start. A listener that reacts by dropping loaded objects would throw them away for nothing. The event has to describe the whole call, not its steps.

So each mutating method lists the checked classes before its work and compares with the list afterwards. TakeSelection builds that list from the indexer, and NotifyIfChanged raises the event when the lists differ. The same pair fits Clear and the AsXml setter, where there is no individual write to watch: the group does all the work there, and a comparison of readings does not care how it replaces or merges its options.

The bulk loops still need a way to write without each write announcing itself. A nesting counter on the instance would do, but an exception in the middle of a loop would leave it raised unless every method gained a try/finally, and a counter stuck above zero would silence the event for good. The class already offers something simpler: it keeps no state beyond the group, so a second DiffLoadOption around the same optionGroup is a complete view of the same data with no listeners. The loops write through such a view, called quiet, and the outer instance reports once at the end.

That also keeps the writing rules in one place. The quiet view runs the very same setter, so a class with no option is still created with the written value and an existing one still goes through SetOption. In CopyTo the local destination is swapped for a quiet view of the target's group, and the existing Clear and Add calls run on it as they stand, including the reason Clear comes first.

CopyTo needs one distinction. Its parameter is a LoadOption, and only a DiffLoadOption has the event, so I cast with as and treat anything else as before. The swap happens only when the target really has listeners, since TakeSelection returns null otherwise. The event is raised by the target, not by the instance being copied from, because it is the target whose selection changed.

Returning null when nobody listens is deliberate. Without a subscriber no method does any extra reading, bulk calls pass null to NotifyIfChanged, and that returns at once. Existing callers, none of whom can be subscribed yet, get the same group calls in the same order. With a subscriber, each call reads every enum value twice, which is a handful of lookups for a selection that people change by hand.

In numbers: with X checked and a listener attached, CheckAll takes a list holding X, writes true three times through the quiet view, takes a list holding X, Y and Z, and raises once. Today the same call makes the same three writes and says nothing. Calling CheckAll again produces two equal lists and no event. Setting Y to false on a group that has no option for Y creates the option, as now, and raises nothing, because Y read false before as well.

The indexer setter has two paths and must not report twice. The missing-option path goes to Add, which does its own comparison, and then returns; only the SetOption path takes a list in the setter itself. For the same reason the one-argument Add now calls the two-argument one with true, so it needs no comparison of its own. Adding a class that already has an option still throws, and in that case no event follows, since the comparison comes after the call that throws.

There are a few edges. The bulk loops skip Unknown, but the indexer and Add accept it, so the lists include it; otherwise clearing a group where only Unknown is checked would pass unnoticed. A handler that writes back into the selection is safe, because all bookkeeping is in locals and a nested call makes its own comparison. If a bulk call throws halfway, the caller gets the exception and no event, which I accept. Copying a set onto itself still ends with everything unchecked, and a listener now hears about that.

One limit is worth stating in the event's documentation. Code that writes to the wrapped group directly, for instance through StructureLoadingObjects, bypasses this class and raises nothing. Covering that would mean a hook in OptionGroup, which probably serves other option sets too and is a larger matter. I also pass EventArgs.Empty and not a list of classes: a listener can read the indexer for the classes it cares about, and a payload can be added later if one is really needed.

Tests should count events against a real group. CheckAll from a partial selection raises once, and the handler already reads every class as true; a repeat raises none. CopyTo between equal sets raises none on the destination, between different sets exactly one, and none on the source. Writing false to an absent class is silent, writing true raises once, and Clear raises only if something was checked. Assigning AsXml that alters a reading raises once, and a null or empty string raises nothing.

@@ -3,9 +3,11 @@
  * keyed by the enum value's ToString text. A class that has no option reads as false, and writing
  * to it creates the option, so the group can start empty. The bulk operations send every
  * SqlObjClass value except Unknown through the indexer. XML persistence is handed entirely to the
- * wrapped group.
+ * wrapped group. SelectionChanged tells listeners, once per call, that the set of checked classes
+ * now differs.
  */
 using System;
+using System.Collections.Generic;
 
 using SelsaRen.Common.Scripting;
 
@@ -15,6 +17,12 @@
     {
         private OptionGroup optionGroup;
 
+        /// <summary>
+        /// Raised once after a call that leaves at least one class reading differently, however many
+        /// classes the call wrote. Writes made directly to the wrapped group do not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public DiffLoadOption(OptionGroup optionGroup)
         {
             this.optionGroup = optionGroup;
@@ -26,12 +34,14 @@
         /// </summary>
         public override void Add(SqlObjClass objectClass)
         {
-            optionGroup.CreateBooleanOption(objectClass.ToString(), true);
+            Add(objectClass, true);
         }
 
         public override void Add(SqlObjClass objectClass, bool initialValue)
         {
+            List<SqlObjClass> before = TakeSelection();
             optionGroup.CreateBooleanOption(objectClass.ToString(), initialValue);
+            NotifyIfChanged(before);
         }
 
         public override void Remove(SqlObjClass objectClass)
@@ -41,7 +51,9 @@
 
         public override void Clear()
         {
+            List<SqlObjClass> before = TakeSelection();
             optionGroup.Clear();
+            NotifyIfChanged(before);
         }
 
         public override bool this[SqlObjClass objectClass]
@@ -66,12 +78,21 @@
                     return;
                 }
 
+                List<SqlObjClass> before = TakeSelection();
                 optionGroup.SetOption(objectClass.ToString(), value);
+                NotifyIfChanged(before);
             }
         }
 
         public override void CopyTo(LoadOption destination)
         {
+            // Clear and Add on an observed destination would each report a change, so the work goes
+            // through a second wrapper around its group, which has no listeners.
+            DiffLoadOption target = destination as DiffLoadOption;
+            List<SqlObjClass> before = target == null ? null : target.TakeSelection();
+            if (before != null)
+                destination = new DiffLoadOption(target.optionGroup);
+
             // Clearing first lets the Add calls below run without hitting duplicate keys in the
             // destination.
             destination.Clear();
@@ -83,41 +104,60 @@
 
                 destination.Add(objClass, this[objClass]);
             }
+
+            if (before != null)
+                target.NotifyIfChanged(before);
         }
 
         public override void CopyFrom(LoadOption destination)
         {
-            foreach (SqlObjClass objClass in Enum.GetValues(typeof(SqlObjClass)))
-            {
-                if (objClass == SqlObjClass.Unknown)
-                    continue;
-
-                // Goes through this indexer's setter, so any class missing here is created from
+            // The wrapper without listeners keeps the single writes from being reported one by one.
+            List<SqlObjClass> before = TakeSelection();
+            DiffLoadOption quiet = new DiffLoadOption(optionGroup);
+
+            foreach (SqlObjClass objClass in Enum.GetValues(typeof(SqlObjClass)))
+            {
+                if (objClass == SqlObjClass.Unknown)
+                    continue;
+
+                // Goes through the indexer's setter, so any class missing here is created from
                 // the given set's value.
-                this[objClass] = destination[objClass];
-            }
+                quiet[objClass] = destination[objClass];
+            }
+
+            NotifyIfChanged(before);
         }
 
         public override void CheckAll()
         {
-            foreach (SqlObjClass objClass in Enum.GetValues(typeof(SqlObjClass)))
-            {
-                if (objClass == SqlObjClass.Unknown)
-                    continue;
-
-                this[objClass] = true;
-            }
+            List<SqlObjClass> before = TakeSelection();
+            DiffLoadOption quiet = new DiffLoadOption(optionGroup);
+
+            foreach (SqlObjClass objClass in Enum.GetValues(typeof(SqlObjClass)))
+            {
+                if (objClass == SqlObjClass.Unknown)
+                    continue;
+
+                quiet[objClass] = true;
+            }
+
+            NotifyIfChanged(before);
         }
 
         public override void UncheckAll()
         {
-            foreach (SqlObjClass objClass in Enum.GetValues(typeof(SqlObjClass)))
-            {
-                if (objClass == SqlObjClass.Unknown)
-                    continue;
-
-                this[objClass] = false;
-            }
+            List<SqlObjClass> before = TakeSelection();
+            DiffLoadOption quiet = new DiffLoadOption(optionGroup);
+
+            foreach (SqlObjClass objClass in Enum.GetValues(typeof(SqlObjClass)))
+            {
+                if (objClass == SqlObjClass.Unknown)
+                    continue;
+
+                quiet[objClass] = false;
+            }
+
+            NotifyIfChanged(before);
         }
 
         public override string AsXml
@@ -129,8 +169,42 @@
                 // Null or empty XML leaves the current options as they are.
                 if (string.IsNullOrEmpty(value))
                     return;
+
+                List<SqlObjClass> before = TakeSelection();
                 optionGroup.AsXml = value;
-            }
+                NotifyIfChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Lists the classes that read as checked, or returns null when nobody listens, so that an
+        /// unobserved instance does no extra reading. Unknown counts too, as the indexer accepts it.
+        /// </summary>
+        private List<SqlObjClass> TakeSelection()
+        {
+            if (SelectionChanged == null)
+                return null;
+
+            List<SqlObjClass> selection = new List<SqlObjClass>();
+            foreach (SqlObjClass objClass in Enum.GetValues(typeof(SqlObjClass)))
+            {
+                if (this[objClass])
+                    selection.Add(objClass);
+            }
+
+            return selection;
+        }
+
+        private void NotifyIfChanged(List<SqlObjClass> before)
+        {
+            if (before == null)
+                return;
+
+            List<SqlObjClass> after = TakeSelection();
+            if (after.Count == before.Count && after.TrueForAll(before.Contains))
+                return;
+
+            SelectionChanged(this, EventArgs.Empty);
         }
     }
 }
